An object's collision radius goes stale when its scale changes after the texture is assigned: the sprite is drawn at the new size but collides at the old one. The radius should always match the current scale, whichever of the two is set last.

Radius is worked out in only one place, the Texture setter, which multiplies the larger integer half of the texture by whatever Scale holds at that moment. Scale itself is a plain auto-property, so assigning it later touches nothing else. The comments admit this and make the order of assignment the caller's problem. That is easy to get wrong, because nothing fails: the object simply keeps a radius that belongs to another size. It matters because GameFrame compares gameObject.Position.Y minus gameObject.Radius against the frame edge, and RingExplosion assigns ring.Scale directly, probably to grow it over time.

I want the radius to follow both inputs. The Texture setter will remember the unscaled half size in textureRadius and derive radius from it, and the Scale setter will derive radius again from the same value. Keeping radius as a stored, scaled field means any code in the class that reads it directly gets the right number too; scaling only inside the Radius getter would leave such reads unscaled. Remembering the half size also spares the Scale setter a check for a missing texture, since textureRadius is zero until one is assigned.

Take a 64x32 texture assigned at scale 1: radius is 32. Setting Scale to 2 afterwards leaves it at 32 today and will give 64. Setting Scale to 0 afterwards also leaves 32 today and will give 0. With Scale set to 0.5 before the texture, the result is 16 both now and afterwards, so code that respects the old order sees no difference. Assigning a null texture still throws when its Width is read.

The visible change is for objects rescaled after their texture is set: their bounds will now grow and shrink with them. Any subclass that relies on the frozen radius still has to be checked. A test should pin both assignment orders to the same radius, and a second rescale, to show that the factor is not compounded. The two comments describing the ordering rule become false and need rewording.

@@ -2,8 +2,8 @@
  * Base moving sprite: holds position, velocity, rotation, scale, colour and charge, and on each
  * Update turns queued forces into velocity and velocity into position. Forces passed to AddForce
  * wait in a list until the next Update, are applied once divided by Mass, and are then dropped.
- * Setting Texture derives the collision radius and the rotation origin, so Scale must already hold
- * its final value when the texture is assigned. Draw renders the texture centred on Position.
+ * Setting Texture derives the collision radius and the rotation origin; setting Scale derives the
+ * radius again, so the two can be set in any order. Draw renders the texture centred on Position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
         private List<Vector2> forces;
         private Vector2 position;
         private Vector2 velocity;
+        private float scale;
+        private float textureRadius;
         private float radius;
         private Vector2 textureOrigin;
         private Color color;
@@ -90,8 +92,13 @@
         }
         public float Scale
         {
-            get;
-            set;
+            get { return scale; }
+            set
+            {
+                scale = value;
+                // textureRadius is 0 until a texture is assigned, and so is the radius.
+                radius = scale * textureRadius;
+            }
         }
         public Texture2D Texture
         {
@@ -100,9 +107,10 @@
             {
                 texture = value;
                 // Radius is the larger integer half of the texture size times the current Scale: a
-                // 64x32 texture at scale 1 gives 32. Changing Scale later does not update it.
-                this.radius = Scale * Math.Max(
+                // 64x32 texture at scale 1 gives 32. The unscaled half is kept for the Scale setter.
+                textureRadius = Math.Max(
                                 value.Width / 2, value.Height / 2);
+                radius = scale * textureRadius;
 
                 // Integer halves put the origin at the texture centre, so Position is the sprite's
                 // centre; a 65-pixel width gives an origin X of 32.
